The pavement marking overrules can only be switched with two separate commands, ORON and OROF, so anyone who wants a single button or keyboard alias has to know the current state and pick the right one. The state is also hard to guess: on most releases OROF leaves global overruling switched on, so checking that flag doesn't tell you whether the markings are active. I'd like one command that turns the markings on when they are off and off when they are on, and briefly reports which state it left them in.

Today the class has two public commands. ORON calls AttachXData, sets RuntimeOverrule.Overruling to true, calls OverruleEnd to clear any earlier registrations, adds the four static overrule instances for Line, Polyline, Arc and Circle, sets Overruling to true again and regenerates. OROF removes the same four instances. On versions starting with 18.0 or 18.1 it does so only when Overruling is true, and then it calls Overrule(false), which also clears the global flag. On every other version it removes the four registrations unconditionally and regenerates, and it leaves the global flag as it is.

A toggle needs to know whether the markings are currently active, and nothing in the class records that. The obvious candidate, RuntimeOverrule.Overruling, is not enough. Outside 18.0 and 18.1, OROF leaves Overruling at true, so after ORON followed by OROF the flag still reads true while the four overrules are no longer registered. A toggle built only on that flag would keep calling OverruleEnd and never turn the markings back on. The global flag is also shared with any other overrules in the session, so it is not a safe proxy for this class's registrations.

I therefore want the class to track its own registration state. A private static bool, overrulesRegistered, is set to true at the end of OverruleStart, right after the final Overruling = true. It is set to false in both removal branches of OverruleEnd. In the 18.0/18.1 branch it is cleared just before Overrule(false). In the other branch it is cleared after the four RemoveOverrule calls and before RegenOR. The 18.x branch that only shows "Pavement Marking Overrules already inactive" does not touch the flag, because it removes nothing.

The flag is static, not an instance field. The command methods are instance methods, and AutoCAD probably creates a separate Commands instance per document for them, while the overrule instances (LineMarkingOverrule.theOverrule and the others) and their registrations apply to the whole application. An instance field would give each document its own idea of the state, and a toggle in a second drawing would try to switch on overrules that are already registered. A static flag matches how long the registrations actually live.

The new command, ORTG, treats the markings as active only when overrulesRegistered and RuntimeOverrule.Overruling are both true. In that case it calls OverruleEnd. Otherwise it calls OverruleStart. The second condition covers global overruling being switched off by something else while the registrations are still in place: the markings are not drawn, so the user sees them as off, and the toggle should turn them on. OverruleStart already handles that cleanly. It forces Overruling on, clears the old registrations through OverruleEnd and registers again, so nothing is added twice. This also means the 18.x "already inactive" message box never appears from the toggle, because the off path is taken only when Overruling is true, which is exactly when that branch removes the overrules.

I reuse OverruleStart and OverruleEnd instead of duplicating the add and remove calls a third time. The comment in OverruleStart already warns that the registrations in two places must stay matched. A copy in the toggle would make that three places to keep in sync, and it would bypass the version handling and the AttachXData call that turning on currently includes. Going through the existing methods means ORTG behaves exactly as if the user had typed ORON or OROF, including the queued REGEN3 and the immediate Editor.Regen.

After switching, the toggle writes a short line through the active document's Editor with WriteMessage: "Pavement Marking Overrules on." or "Pavement Marking Overrules off." The user gets feedback on which way it went. ORON and OROF themselves print nothing new, so their output and behaviour stay as they are except for the flag bookkeeping. The message goes to the command line, not a MessageBox, so a toggle bound to a button doesn't interrupt the user with a dialog each time.

Here is the sequence on a release such as 19.x, starting fresh with overrulesRegistered false and Overruling in whatever state. The first ORTG sees false for the combined test and calls OverruleStart. That leaves the four overrules registered, Overruling true and the flag true, and it prints "on". The second ORTG sees both true and calls OverruleEnd. The else branch removes the four registrations and clears the flag, and Overruling stays true. It prints "off". A third ORTG sees the flag false and turns the markings back on, even though Overruling was true all along. Today, a toggle deciding from Overruling alone would have called OverruleEnd again at that third step.

On 18.1 the second ORTG goes through the version branch instead. Overruling is true, so the four overrules are removed, the flag is cleared and Overrule(false) turns global overruling off. The next ORTG then fails both parts of the test and calls OverruleStart, which switches Overruling back on right after AttachXData.

Mixing commands also stays consistent. ORON typed twice leaves the flag true. OROF typed when nothing is registered just performs its removals and leaves the flag false. Because OverruleStart calls OverruleEnd internally, the flag briefly becomes false and then true again within one ORON, which is harmless since nothing reads it in between. The header comment at the top of the class describes only ORON and OROF, so I extend it with a sentence about ORTG.

A test, probably a manual one inside AutoCAD, should cover three things. Alternating ORTG calls must alternate the visible markings on both a non-18 release and an 18.x release. ORTG after a plain OROF must turn the markings on. ORTG after ORON in one document and then in a second open document must switch the markings off, which confirms the state is shared.

@@ -3,7 +3,8 @@
  * ORON first clears any earlier registration through OverruleEnd. It then adds each static
  * overrule instance for its entity class, turns global overruling on and regenerates. OROF removes
  * the same four registrations, and on 18.0 and 18.1 it also switches global overruling off. Both
- * paths end in the same two-step regeneration.
+ * paths end in the same two-step regeneration. ORTG switches to whichever of the two states is
+ * not in force, so a single command can be bound to a button or key, and reports the result.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
 {
     public class Commands
     {
+        // Tracks whether the four marking overrules are registered by this class. It is static
+        // because AutoCAD may create one Commands instance per document, while the overrule
+        // instances and their registrations are shared by the whole application.
+        private static bool overrulesRegistered = false;
+
         //---------------------------------------------------------------
         [CommandMethod("ORON")]
         public void OverruleStart()
@@ -42,6 +48,7 @@
             // This is set again because, on 18.0 and 18.1, the OverruleEnd call above ends in
             // Overrule(false), which leaves global overruling off.
             RuntimeOverrule.Overruling = true;
+            overrulesRegistered = true;
 
             RegenOR();
         }
@@ -64,6 +71,7 @@
 
                     // Overrule(false) clears the global Overruling flag rather than anything
                     // specific to these four classes, and then regenerates.
+                    overrulesRegistered = false;
                     Overrule(false);
                 }
                 else
@@ -75,8 +83,30 @@
                 RuntimeOverrule.RemoveOverrule(RXObject.GetClass(typeof(Polyline)), PolyMarkingOverrule.theOverrule);
                 RuntimeOverrule.RemoveOverrule(RXObject.GetClass(typeof(Arc)), ArcMarkingOverrule.theOverrule);
                 RuntimeOverrule.RemoveOverrule(RXObject.GetClass(typeof(Circle)), CirMarkingOverrule.theOverrule);
+                overrulesRegistered = false;
 
                 RegenOR();
+            }
+        }
+        //---------------------------------------------------------------
+        [CommandMethod("ORTG")]
+        public void OverruleToggle()
+        {
+            var ed = appServices.DocumentManager.MdiActiveDocument.Editor;
+
+            // The registrations only count as active while global overruling is also on. If
+            // something else has switched it off, the markings are not drawn, so the toggle
+            // turns them on again through ORON, which clears and re-registers cleanly. The
+            // global flag alone is not enough: outside 18.0 and 18.1, OROF leaves it on.
+            if (overrulesRegistered && RuntimeOverrule.Overruling)
+            {
+                OverruleEnd();
+                ed.WriteMessage("\nPavement Marking Overrules off.");
+            }
+            else
+            {
+                OverruleStart();
+                ed.WriteMessage("\nPavement Marking Overrules on.");
             }
         }
         //---------------------------------------------------------------
